The archer boss can drop its weapon while it is still chasing the player. Time it spent resting beneath them earlier still counts after they have moved out of range, so a weapon that finishes loading mid-chase goes off at once. The boss should fire on rest only from the current stay underneath, so that stepping away really makes it settle again first.

IdleTime is meant to measure how long the boss has sat still beneath the player. In FixedUpdate it grows by 0.1 on each step where the boss is not Idle, its horizontal speed is at most 0.03 and TargetPosition is Underneath. When one of those conditions fails, the value simply stays where it was, unless TargetPosition is Dead or the boss brakes at the arena edge, which set it to 0. The two checks that follow read only IdleTime and Loaded, never TargetPosition, so rest gathered under the player keeps its force after the player has gone.

Suppose the boss rests for 17 still steps with nothing loaded. IdleTime is then about 1.7, past the 1.5 mark but short of 3.0. The player walks off, TargetPosition becomes Left, and the value stays at about 1.7 through the chase. On the first step where Loaded is true, ShootWeapon is called, wherever the boss happens to be. With the new rule the first step outside the range puts IdleTime at 0, so the weapon stays loaded, and the boss needs about 16 still steps back underneath before it passes 1.5. A single unbroken stay of 20 still steps gives about 2.0 either way, so a player who stands still sees the same timing.

I could just add an Underneath condition to the shot check, but the stale 1.7 would survive the chase and release the weapon the moment the boss came back into range, without any settling. Clearing the counter treats the cause. I also considered clearing it whenever the boss moves faster than 0.03, but that goes too far: a player shuffling slightly within range could hold off the shot indefinitely. Rest therefore still adds up across small corrections, as long as the player stays in range. Putting both threshold checks in the underneath branch makes it plain that neither applies anywhere else.

Losing the player is covered too. Dead is not Underneath, so the counter clears before the shot check could act on it. At present that check runs ahead of the Dead branch, so a weapon that becomes ready on that very step can be thrown at nobody. The drop back to Idle past 3.0 keeps its threshold and its effect on velocity; only rest from separate stays stops adding up towards it. The comment on the IdleTime field has to mention the reset, because it describes only growth.

A test should let the boss rest past 1.5 unloaded, move the player out of range, finish loading, and check that nothing drops until the boss has rested underneath again. It should also pin the unbroken stay, which must still fire. The boss tests already shift the player by 0.35 once the archer is within 0.08 with a loaded pose active; whether that scenario counts on a shot during the chase still has to be checked.

@@ -98,8 +98,9 @@
     private float accel_duration = 5f;
     private float accel_timer = 0f;
     /// <summary>
-    /// Grows by 0.1 per physics step while the boss sits still underneath; past 1.5 it shoots if
-    /// loaded, and past 3.0 it drops back to Idle.
+    /// Grows by 0.1 per physics step while the boss sits still underneath, and returns to zero as
+    /// soon as the player is out of range or gone; past 1.5 it shoots if loaded, and past 3.0 it
+    /// drops back to Idle.
     /// </summary>
     private float IdleTime = 0f;
     public AudioClip shot_sound;
@@ -223,22 +224,26 @@
             StartSummonWeapon();
         }
 
-        if (CurrentMoveAction != MoveAction.Idle) {
+        // Rest counts only within one stay underneath; leaving the range or losing the player
+        // starts it over, so a weapon loaded mid-chase is not released on earlier rest.
+        if (TargetPosition != TargPos.Underneath) {
+            IdleTime = 0f;
+        } else {
             // Counted per physics step rather than in seconds: about 16 still steps pass 1.5, and
             // about 31 pass 3.0.
-            if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) <= 0.03f && TargetPosition == TargPos.Underneath) {
+            if (CurrentMoveAction != MoveAction.Idle && Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) <= 0.03f) {
                 IdleTime += 0.1f;
             }
-        }
-        if (IdleTime > 3.0f) {
-            IdleTime = 0f;
-            CurrentMoveAction = MoveAction.Idle;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, GetComponent<Rigidbody2D>().velocity.y);
-        }
-        // Later steps call this again, but the Shooting flag and the cleared Loaded flag stop a
-        // second shot.
-        if (IdleTime > 1.5 && Loaded) {
-            ShootWeapon();
+            if (IdleTime > 3.0f) {
+                IdleTime = 0f;
+                CurrentMoveAction = MoveAction.Idle;
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0f, GetComponent<Rigidbody2D>().velocity.y);
+            }
+            // Later steps call this again, but the Shooting flag and the cleared Loaded flag stop a
+            // second shot.
+            if (IdleTime > 1.5 && Loaded) {
+                ShootWeapon();
+            }
         }
 
         // With no player, the boss brakes with drag 3 and puts away a weapon caught mid-load.
